The editor tests claim to check a walled grid, but they only look at part of the wall. The grid test checks row 0 and the last column, so a builder that forgets the bottom row or the left column still passes. Saving and loading only check the first rows and the top edge. Palette painting is only refused on one top tile.

The tests should hold the editor to the full rule: every tile on all four edges is a wall, and the grid has exactly the size asked for. This should be checked when the grid is built, when it is generated again at another size, after painting, in the saved map, and after loading.

The grid test types 9 and 11 into the row and column fields and presses Gen Map. It then checks only the tiles with `i.row == 0 || i.col == 10`. The comment above that check says why it picks those: column 10 is the last of 11. By the same reasoning, row 8 is the last of 9, and neither row 8 nor column 0 is ever looked at. The test is named for a walled grid, yet it can only catch a fault in two of the four edges.

The cost is easy to count. The ring of a 9 by 11 grid has 36 tiles: two full rows of 11 and two columns of 7 between them. Row 0 and column 10 together cover 11 + 9 − 1 = 19 of those tiles, because they share a corner. The other 17 tiles, including the corner at (8, 0), could be grass and the test would still pass.

An off-by-one in the builder is the most likely way to break this. Such a builder would compare the row with `rows` instead of `rows - 1`, and it would leave exactly the bottom row unwalled. The tile count of 99 would still be right. So the `Assert.Equal(99, ...)` check does not help either, since a missing wall changes no count.

The same blind spot shows up in the other tests. The save test checks the text with `StartsWith`, which covers only the players line, the bonus line and the first two grid rows. Then it reads the map back through `loadMapResource` and checks one inner tile, `level.map[2][2]`. A writer that dropped the last row or wrote a short row would pass.

The load test checks only `Editor.items.Count(i => i.row == 0)` equal to 7, which is the top edge again. A loader that built six rows, or left a side unwalled, would pass too. The palette test shows that border tiles refuse paint by clicking (0, 3) and nothing else. An editor that guards only row 0 would pass. Since walls on the edge are what keep the game's players in, all of these gaps matter.

I want one rule that states what a walled grid is, used everywhere a grid is expected. Copying a four-sided `Where` filter into each test would spread the same row and column arithmetic five times. So I am writing two small helpers next to `Tile`. The first, `OnBorder`, says whether a tile lies on the ring of a given size. The second, `AssertWalledGrid`, checks the tile count and that every row from 0 to `rows - 1` and every column from 0 to `cols - 1` occurs. It also checks that the ring holds 2·cols + 2·(rows − 2) tiles, and that each of them is `ItemWall`.

The ring count is there so that a grid with holes or a missing line fails on its own, and not just by luck of which tiles exist. For 9 by 11 it gives 22 + 14 = 36, and for 7 by 7 it gives 14 + 10 = 24. I collect the ring with `ToArray()` and compare its `Length`. That keeps the code to what the file already imports, `System.Linq` and xUnit, so no new using line is needed.

In the grid test, I keep the original row 0 and column 10 assertion and the 99-tile check, and call `AssertWalledGrid(9, 11)` after them. I also check the (8, 0) corner directly, since it is the one corner neither old condition touches. Then I rewrite the comment, which was only half the rule.

The same test also generates again at 5 by 6 and checks that grid. If Gen Map left the old 99 tiles in place or mixed them with the new ones, the count of 30 would fail. The tests do not probe this today. I place the regeneration after the tile and sprite checks on the 9 by 11 grid, so those checks still run on the grid they were written for.

Regenerating before the field tests does not change what they check. `TypeInto(0, "x1")` backspaces whatever field 0 holds before typing, and it works out the count from `field.text.Length`. A one-character "5" is cleared just as "9" was, so `Editor.row` still ends at 0.

In the palette test, the ItemWood3 brush also clicks (6, 3), (3, 0) and (3, 6), one tile on each other edge, and all four must stay walls. The existing (0, 3) assertion stays. At the end of that test, after the bonus, the player moves and the name change, I call `AssertWalledGrid(7, 7)`. Painting inside the grid must leave the ring and the 49 tiles alone.

In the save test, I check the parsed level. It must have seven rows of seven values, rows 0 and 6 must be all zeros, and the first and last value of every row must be 0. The zero code for walls is already fixed by this test: the saved first row is "0 0 0 0 0 0 0" and the painted wall at (2, 2) reads back as 0. I use LINQ `Count()`, `First()` and `Last()`, so the checks work whether `level.map` holds arrays or lists. Under today's checks, a writer that drops row 6 yields a six-row level and passes. With these checks, the count of 7 fails at once.

In the load test, the top-row count stays, and `AssertWalledGrid(7, 7)` follows it. I also check that the wall painted at (2, 2) comes back as `ItemWall`, since the only wall test on a loaded map so far is the border. None of this changes what the helpers `Editor`, `Tile`, `ClickTile`, `TypeInto`, `Grid` and `PaintAndSave` do, and no existing assertion is loosened.

@@ -21,6 +21,25 @@
 	static MapEditer Editor { get { return Game.All<MapEditer>().Single(); } }
 
 	static ItemEditer Tile(int row, int col) { return Editor.items.Single(i => i.row == row && i.col == col); }
+
+	/// <summary>True for a tile on the outer ring of a rows by cols grid: first or last row, first or last column.</summary>
+	static bool OnBorder(ItemEditer i, int rows, int cols)
+	{
+		return i.row == 0 || i.col == 0 || i.row == rows - 1 || i.col == cols - 1;
+	}
+
+	/// <summary>Checks that the editor holds exactly a rows by cols grid with a wall on every tile of all four edges.</summary>
+	static void AssertWalledGrid(int rows, int cols)
+	{
+		Assert.Equal(rows * cols, Editor.items.Count);
+		// Every row and column index must be there, so a grid one line short on any side fails.
+		Assert.Equal(Enumerable.Range(0, rows), Editor.items.Select(i => i.row).Distinct().OrderBy(r => r));
+		Assert.Equal(Enumerable.Range(0, cols), Editor.items.Select(i => i.col).Distinct().OrderBy(c => c));
+		ItemEditer[] border = Editor.items.Where(i => OnBorder(i, rows, cols)).ToArray();
+		// The ring is two full rows plus two columns without their corners.
+		Assert.Equal(2 * cols + 2 * (rows - 2), border.Length);
+		Assert.All(border, i => Assert.Equal(ItemEditer.TypeItem.ItemWall, i.typeItem));
+	}
 
 	static void ClickTile(int row, int col)
 	{
@@ -87,11 +106,18 @@
 		Grid(9, 11);
 		// 9 rows by 11 columns gives 99 tiles.
 		Assert.Equal(99, Editor.items.Count);
-		// Column 10 is the last of 11, so row 0 and the last column must all be walls.
+		// Row 8 and column 10 are the last of 9 and 11, so rows 0 and 8 and columns 0 and 10 must
+		// all be walls, 36 tiles in all; row 0 and column 10 alone leave 17 of them unchecked.
 		Assert.All(Editor.items.Where(i => i.row == 0 || i.col == 10), i => Assert.Equal(ItemEditer.TypeItem.ItemWall, i.typeItem));
+		AssertWalledGrid(9, 11);
+		Assert.Equal(ItemEditer.TypeItem.ItemWall, Tile(8, 0).typeItem);   // the corner neither row 0 nor column 10 reaches
 		Assert.Equal(ItemEditer.TypeItem.ItemGrass, Tile(4, 5).typeItem);
 		Assert.Equal("ItemGrass1", Tile(1, 1)._ren.sprite.name);   // checkerboard grass
 		Assert.Equal("ItemGrass", Tile(1, 2)._ren.sprite.name);
+		// Generating again at another size must give a full walled grid of the new size, with
+		// none of the 9 by 11 tiles left over.
+		Grid(5, 6);
+		AssertWalledGrid(5, 6);
 		TypeInto(0, "x1");
 		Assert.Equal(0, Editor.row);
 		TypeInto(1, "123");
@@ -116,8 +142,13 @@
 		Game.ClickGui("[ItemWood3]");
 		ClickTile(1, 1);
 		ClickTile(0, 3);
+		ClickTile(6, 3);
+		ClickTile(3, 0);
+		ClickTile(3, 6);
 		Assert.Equal(ItemEditer.TypeItem.ItemWood3, Tile(1, 1).typeItem);
 		Assert.Equal(ItemEditer.TypeItem.ItemWall, Tile(0, 3).typeItem);    // border tiles refuse paint
+		// Not just the top row: the bottom row and both side columns refuse it too.
+		Assert.All(new[] { Tile(6, 3), Tile(3, 0), Tile(3, 6) }, t => Assert.Equal(ItemEditer.TypeItem.ItemWall, t.typeItem));
 		Game.ClickGui("[BonusArmor]");
 		ClickTile(3, 3);
 		Assert.Equal(ItemEditer.TypeItem.ItemWood1, Tile(3, 3).typeItem);  // a bonus turns grass into a crate
@@ -130,6 +161,8 @@
 		Assert.Same(Tile(4, 4), Editor.players[2]);
 		TypeInto(2, "Bo");
 		Assert.Equal("Bo", Tile(4, 4).name.text);
+		// Painting, bonuses and players inside leave the 7 by 7 grid and its walls as they were.
+		AssertWalledGrid(7, 7);
 		Game.NoErrors();
 	}
 
@@ -148,6 +181,12 @@
 		GameMap.Level level = GameMap.loadMapResource(1);
 		Assert.Equal(new[] { 3, 3, 3 }, level.bonus.Single());
 		Assert.Equal(0, level.map[2][2]);
+		// The saved grid keeps all seven rows of seven, with walls (0) along every edge, not only
+		// in the first rows the text check above reaches.
+		Assert.Equal(7, level.map.Count());
+		Assert.All(level.map, r => Assert.Equal(7, r.Count()));
+		Assert.All(new[] { level.map[0], level.map[6] }, r => Assert.All(r, v => Assert.Equal(0, v)));
+		Assert.All(level.map, r => { Assert.Equal(0, r.First()); Assert.Equal(0, r.Last()); });
 		Game.Start("play", data, map: 1);
 		Assert.Equal("Ann", Game.Human.name);
 		Assert.Equal(new[] { 5, 5 }, Game.Cell(Game.Human));
@@ -191,6 +230,9 @@
 		Game.ClickGui("Load");
 		Game.For(0.4f);
 		Assert.Equal(7, Editor.items.Count(i => i.row == 0));
+		// The loaded map is the whole 7 by 7 grid, walled on all four sides, with the painted wall back inside.
+		AssertWalledGrid(7, 7);
+		Assert.Equal(ItemEditer.TypeItem.ItemWall, Tile(2, 2).typeItem);
 		Assert.Equal(ItemEditer.TypeItem.ItemWood2, Tile(1, 1).typeItem);
 		Assert.Equal(ItemEditer.TypeBonus.BonusBombKick, Tile(3, 3).typeBonus);
 		Assert.Equal(ItemEditer.Type.Player, Tile(5, 5).type);
